The SCORM run-time tests leave SCO sessions behind. Some tests start a session and never remove it, and a check that fails early leaves its session in place too. Every session a test starts should be removed by the time that test is over, whether it passes or fails, and a removal that goes wrong should be reported without stopping the others. Errors raised by the library while a session is started, removed or asked for its pseudonym should reach the test as themselves, not inside a reflection wrapper. Committed values should also be checked once the session is gone.

ScormSco is the stand-in for the web application's API calls: constructing one starts a run-time session in the library, and its Remove method ends it. Nothing in the present code ties the two together. The constructor keeps only the created object in _data, so once a test lets go of its ScormSco, nobody is left who could still end that session.

Two tests show this even when everything passes. The pseudonym check builds a ScormSco for "SCO_2" inline, only to read UserPseudonym, and keeps no variable on which Remove could be called. The session held in again, from which the first pseudonym is read, is not removed either, as the test ends right there. The test for refused values commits its session, reads the results back and stops, again without a Remove.

The failing path is worse. Where a test does call Remove itself, a failing assertion ahead of that call throws past it, and the session stays. The tests share one DatabaseFixture, so leftovers pile up in the same database the next test works on. The theme ids are fresh Guids, which probably keeps this from causing wrong results today, but it makes a failed run harder to read and rests on every later test being equally careful.

There is a second weakness in the same helper that matters as soon as clean-up runs by itself. Only Call turns a TargetInvocationException back into the library's own exception. The constructor goes through Activator.CreateInstance, Remove through a plain Invoke and UserPseudonym through GetValue, and all three let the wrapper out. If Remove fails with, say, an InvalidOperationException, the test reports a TargetInvocationException with a generic message, and the real cause sits one level down.

I considered wrapping each session in a using block. That would guarantee the removal, but it means reindenting most test bodies, and the tests that deliberately end one session before starting the next would need nested or consecutive blocks. Handing out sessions from a factory on the test class is tidier in principle, yet a direct new ScormSco would still compile and silently escape the bookkeeping. Registering in the constructor cannot be forgotten, so I prefer that.

So ScormSco keeps a static list, Started, of the sessions not yet removed. The constructor adds the instance after the library object exists, which means a constructor that throws leaves no half-built entry. Remove takes the instance off the list, and ScormTests implements IDisposable, with Dispose calling RemoveLeftovers. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed, so this is the right hook.

Static state deserves a second look. ScormSco is private to ScormTests, and xUnit runs the tests of one class one after another, so only one test at a time can touch the list. It is also emptied after each test: Remove takes the entry off before it calls the library, so even a removal that throws is neither tried again in the same clean-up nor carried over into the next test.

RemoveLeftovers walks a copy of the list, because Remove changes the list itself, and it goes newest first so that sessions end in the reverse order of their start. One failing removal must not keep the others from running, so the exceptions are collected and thrown together as an AggregateException at the end. Swallowing them would be easier, but it would hide precisely the kind of run-time fault these tests exist to find.

Take the pseudonym check as an example. Suppose UserPseudonym gives "A" for "SCO_1" and "B" for "SCO_2". Under the present lines the assertion throws and both sessions remain. Under the new lines the assertion still throws with the same two values, Started holds the "SCO_1" and "SCO_2" entries at that moment, and Dispose removes "SCO_2" and then "SCO_1". When both give "A", the test removes the two itself and Dispose finds an empty list.

For the wrapper, I move the unwrapping out of Call into a small method, Unwrapped, that takes the reflection call as a delegate, and use it in all four places. An InvalidOperationException thrown inside the library's Remove reaches the test today as a TargetInvocationException; afterwards it arrives as the InvalidOperationException with its own stack trace. Call behaves as before, so SetValueError, which recognises the SCORM exception by its type name, still gets what it expects. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on every framework the test project might target, and the rethrow is already in place here.

The tests that forgot the removal should also do it themselves, instead of leaning on the safety net, and that allows sharper checks. In the refused-values test I put Remove straight after Commit, so "page=1" and "incomplete" are read back once the session has ended. In the pseudonym test I read the lesson status after both sessions are gone and expect "completed", which pins down that opening a session only to read from it does not disturb what was committed earlier. No existing assertion is dropped or weakened.

What still has to be checked is that the library's Remove accepts a session that has only been read from, as is the case for again and the "SCO_2" one, since neither is committed or finished. I expect it does, because a learner can open a SCO and leave it without setting anything. If it does not, the test will now say so with the real exception, and that would be a finding about the run-time, not about the tests. The remark at the top of the file should mention the clean-up too, so that whoever adds the next test knows what happens to a session that is left open.

@@ -5,6 +5,8 @@
  * back through BOScormData, BOCorrections and direct SQL on the shared DatabaseFixture.
  * CreateTheme writes a three-node course structure, so that progress, exam results and the status
  * history can be worked out. ItemLocks grants every lock the run-time asks for.
+ * Every SCO session is removed again: by the test itself or, when a check fails before that, by
+ * Dispose after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     /// run in parallel with the other classes of that collection.
     /// </summary>
     [Collection("Database")]
-    public class ScormTests
+    public class ScormTests : IDisposable
     {
         private readonly DatabaseFixture _db;
 
         public ScormTests(DatabaseFixture db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one: the SCO sessions the test did
+        /// not get to remove are removed here, so that none is left in the shared database.
+        /// </summary>
+        public void Dispose()
+        {
+            ScormSco.RemoveLeftovers();
         }
 
         [Fact]
@@ -89,7 +100,12 @@
             Assert.False(string.IsNullOrEmpty(pseudonym));
             // The pseudonym is expected to depend on user and theme only: another SCO of the same
             // theme gets the same one.
-            Assert.Equal(pseudonym, new ScormSco(userId, themeId, "SCO_2").UserPseudonym);
+            var other = new ScormSco(userId, themeId, "SCO_2");
+            Assert.Equal(pseudonym, other.UserPseudonym);
+            other.Remove();
+            again.Remove();
+            // Sessions that were only read from leave the committed values as they were.
+            Assert.Equal("completed", BOScormData.GetSCORMValue("cmi.core.lesson_status", themeId, "SCO_1", userId));
         }
 
         [Fact]
@@ -109,6 +125,8 @@
             // Commit still succeeds after two refused sets; only the values that were taken are
             // stored.
             Assert.True(sco.Commit().Success);
+            // The session ends here, so the checks below read what outlives it.
+            sco.Remove();
 
             Assert.Equal(405, error); // incorrect data type
             Assert.Equal("page=1", BOScormData.GetSCORMValue("cmi.suspend_data", themeId, "SCO_1", userId));
@@ -258,13 +276,20 @@
             /// ScormSco construction instead of giving null.
             /// </summary>
             private static readonly Type DataType = typeof(BOScormData).Assembly.GetType("Veldabex.Scorm.ScormData", true);
+            /// <summary>
+            /// The sessions started and not yet removed. Static is enough: only ScormTests uses this
+            /// class, and xUnit runs the tests of one class one after another.
+            /// </summary>
+            private static readonly List<ScormSco> Started = new List<ScormSco>();
             private readonly object _data;
 
             public ScormSco(int userId, Guid themeId, string sco)
             {
                 // Calls the non-public constructor with (user id, theme id, SCO identifier, lock
                 // manager). Each instance gets its own ItemLocks.
-                _data = Activator.CreateInstance(DataType, Internal, null, new object[] { userId, themeId, sco, new ItemLocks() }, null);
+                _data = Unwrapped(() => Activator.CreateInstance(DataType, Internal, null, new object[] { userId, themeId, sco, new ItemLocks() }, null));
+                // Only a session that was really started has to be removed.
+                Started.Add(this);
             }
 
             public string GetValue(string name) => (string)Call("GetValue", name);
@@ -300,17 +325,54 @@
             /// <summary>
             /// Found without binding flags, so Remove has to be a public instance method.
             /// </summary>
-            public void Remove() => DataType.GetMethod("Remove").Invoke(_data, null);
-
-            public string UserPseudonym => (string)DataType.GetProperty("UserPseudonym", Internal).GetValue(_data);
+            public void Remove()
+            {
+                // Off the list first, so that a removal that fails is not tried again after the
+                // test.
+                Started.Remove(this);
+                Unwrapped(() => DataType.GetMethod("Remove").Invoke(_data, null));
+            }
+
+            /// <summary>
+            /// Removes the sessions that are still on the list, the newest first. One that fails
+            /// does not keep the others from being removed; the failures are thrown together.
+            /// </summary>
+            public static void RemoveLeftovers()
+            {
+                var failures = new List<Exception>();
+                // A copy is walked, because Remove changes the list.
+                foreach (ScormSco leftover in Started.AsEnumerable().Reverse().ToList())
+                {
+                    try
+                    {
+                        leftover.Remove();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+
+            public string UserPseudonym => (string)Unwrapped(() => DataType.GetProperty("UserPseudonym", Internal).GetValue(_data));
 
             private object Call(string method, params object[] args)
             {
+                // Single throws when no method, or more than one, has this name and parameter
+                // count, so overloads with the same count cannot be told apart here.
+                return Unwrapped(() => DataType.GetMethods(Internal).Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(_data, args));
+            }
+
+            /// <summary>
+            /// Runs a reflection call and lets the library's own exception out of it.
+            /// </summary>
+            private static object Unwrapped(Func<object> call)
+            {
                 try
                 {
-                    // Single throws when no method, or more than one, has this name and parameter
-                    // count, so overloads with the same count cannot be told apart here.
-                    return DataType.GetMethods(Internal).Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(_data, args);
+                    return call();
                 }
                 catch (TargetInvocationException e)
                 {
